The level-choose footer picks between the unlock-threshold line and the alternate tip text on a hard-coded 50/50 coin flip. Designers should be able to set that chance per window in the inspector, including always or never showing the tip. Today's default behaviour must stay the same.

FlashFootInfo always builds the footer from dynamic texts 0 and 1 around the map's _unlockThreshold. Then, when Random.value <= 0.5f, it overwrites that with text 2. The 0.5 is a literal, so the only way to make the tip rarer, more frequent, or permanent is a code change. The window already exposes tuning values such as _wareHourseThreshold as public serialized fields, so a public float in the same style fits.

I'll add _footTipChance, a public float with a Header and a Range(0f, 1f) attribute, initialised to 0.5f. Unity keeps the field initializer for serialized objects that don't yet store the field, so existing prefabs probably get 0.5 and behave exactly as now. I considered an enum with three modes (random, always threshold, always tip), but a single probability covers all three cases and is simpler to tune.

The condition needs care at the ends. Random.value is inclusive of both 0 and 1. With "Random.value <= chance", a chance of 1 is always true, which is correct. A chance of 0 would still be true in the rare case that value is exactly 0. So I guard it as "_footTipChance > 0f && Random.value <= _footTipChance". Negative values set from code then mean never, and values above 1 mean always. At the default of 0.5 the comparison is identical to today's.

I'll also turn the overwrite into an if/else so only the chosen text is formatted. The assigned text is the same either way. The summary comment that says "at most 0.5" has to change to describe the field.

For example, with chance 0.5 and Random.value 0.3, the tip text is shown both now and after the change. With chance 0, the present code would still show the tip when the value is 0.3, while the new code always shows the threshold line. With chance 1, the new code always shows the tip. A test should pin chance 0 and chance 1 to their fixed outputs, and check that 0.5 keeps the old split.

@@ -53,6 +53,13 @@
     private MapCFGDataAsset _mapCfg; //地图配置表
     [Header("底部文字")] public Text _footInfo;
     [Header("标题图片后缀")] public Text _titleName;
+    /// <summary>
+    /// Chance (0 to 1) that the footer shows the tip text instead of the unlock-threshold line.
+    /// 0 never shows the tip, 1 always shows it.
+    /// </summary>
+    [Header("底部提示出现概率")]
+    [Range(0f, 1f)]
+    public float _footTipChance = 0.5f;
 
     [Header("仓库容量检测面板")]
     public LevelChoose_WarehourseNoSpace _levelChooseWarehourseNoSpace;
@@ -63,8 +70,8 @@
     public int _wareHourseThreshold;
     /// <summary>
     /// Uses dynamic texts 30047 to 30049. Text 0 plus the map's _unlockThreshold plus text 1 is
-    /// replaced by text 2 when Random.value is at most 0.5, so each variant appears about half the
-    /// time.
+    /// replaced by text 2 when Random.value is at most _footTipChance (0.5 by default, so each
+    /// variant appears about half the time). A chance of 0 never shows text 2, and 1 always does.
     /// </summary>
     private void FlashFootInfo()
     {
@@ -74,10 +81,13 @@
         var values = MonoSingleton<CFGMananger>.Instance.GetDynamicText(new[] { 30047, 30048, 30049 });
         _footInfo.font = values.font;
         //拼接新字符串
-        _footInfo.text = string.Format("{0}{1}{2}", values.texts[0], _temp._unlockThreshold, values.texts[1]);
-        if (Random.value <= 0.5f)
+        if (_footTipChance > 0f && Random.value <= _footTipChance)
         {
             _footInfo.text = string.Format(values.texts[2]);
+        }
+        else
+        {
+            _footInfo.text = string.Format("{0}{1}{2}", values.texts[0], _temp._unlockThreshold, values.texts[1]);
         }
     }
 
